Converting a report that has no title page section to a label silently discards its whole layout: every section is removed and none receives the collected elements, so the saved label comes out empty. When no title page exists, the elements should be gathered into the report's first section instead.

The flattening pass empties every section and records its elements, then the section itself, in loElements. Every section that is not a TitlePage goes into toRemove. The receiving pass hands the collected elements only to sections whose SectionType is TitlePage. The old comment there admits the gap: without a TitlePage section, nothing receives the elements and every section is still removed. The file is then saved over the original. Only the .bak copy keeps the layout, and callers such as the multi-document print simply go ahead with the emptied report.

I keep the existing behaviour whenever a title page exists and add a fallback host for the case where none does. By the time the receiving pass starts, loElements already holds the sections in report order. So I can check it with LINQ, which the file already imports. If no ISection in it is a TitlePage, the first section becomes loHost and is taken back out of toRemove. The receiving condition then also accepts loSection == loHost. I considered choosing a host inside the flattening loop, but that would need new state declared before it. I also considered always adding one new section, but building a section from scratch depends on model details the file never uses. Reusing an existing section avoids both.

The offset logic is unchanged, so the host behaves exactly like a title page would. Elements are pushed down by the heights of the sections before their own, and the host grows by the total. Take a report with only a detail of height 30 (element at Y 2) and a group footer of height 10 (element at Y 4). Today both sections are removed and both elements are lost. With the fallback, the detail is kept, the elements end at Y 2 and Y 34, and the detail grows from 30 to 70. A report with a title page gives the same result as today, because loHost stays null.

If the report has no sections at all, FirstOrDefault returns null and nothing changes. The comment in the flattening pass about which sections are kept must be corrected. Tests should pin down the no-title-page case above and confirm that title-page reports are unaffected.

@@ -164,8 +164,9 @@
                                     // the rest.
                                     loSection.Children.Clear();
                                     loElements.Add(loSection);
-                                    // Only title page sections are kept; all others are removed
-                                    // after their elements have moved.
+                                    // Only title page sections are kept (or, when there is no
+                                    // title page, the first section, chosen below); all others
+                                    // are removed after their elements have moved.
                                     if (loSection.SectionType != SectionType.TitlePage)
                                     {
                                         toRemove.Add(loSection);
@@ -178,6 +179,18 @@
                             // height 20 with an element at Y 5, followed by a detail of height 30
                             // with an element at Y 2, the elements end at Y 5 and Y 22, and the
                             // title grows from 20 to 70.
+                            // Without a title page, the first section of the report receives the
+                            // elements instead, so they are not lost with the removed sections.
+                            ISection loHost = null;
+                            if (!loElements.OfType<ISection>().Any(loItem => loItem.SectionType == SectionType.TitlePage))
+                            {
+                                loHost = loElements.OfType<ISection>().FirstOrDefault();
+                                if (loHost != null)
+                                {
+                                    toRemove.Remove(loHost);
+                                }
+                            }
+
                             float lfSumValue = 0;
 
                             foreach (IElement loPage in loReport.Pages)
@@ -185,10 +198,9 @@
 
                                 foreach (ISection loSection in ((IPage)loPage).Sections)
                                 {
-                                    // If the report has no TitlePage section, no section receives
-                                    // the collected elements, and every section is still removed
-                                    // below.
-                                    if (loSection.SectionType == SectionType.TitlePage)
+                                    // The title page receives the collected elements, or the
+                                    // fallback host when the report has no title page.
+                                    if (loSection.SectionType == SectionType.TitlePage || loSection == loHost)
                                     {
                                         foreach (IElement loElement in loElements)
                                         {
